When the machine key is kept in a file, its first creation is fragile. If the process stops between creating the file and filling it, a short or empty file stays behind and every later start reports a damaged key. A second instance starting at the same moment can hit the same error. An interrupted creation should leave nothing that blocks the next start, and simultaneous starts should all get the same key, waiting briefly if needed. A key deleted while it is being read should count as absent. Existing files of the wrong length must still be reported, never replaced.

The file store creates the key directly at its final location. It opens Path with FileMode.CreateNew, writes the 32 random bytes into the stream and returns them. From the moment the file is created until the stream is closed, the file exists under its real name with fewer than 32 bytes in it. Nothing tells a reader that this is a key in the making and not a finished one.

Read is strict about length, and rightly so: anything other than KeyBytes bytes is wiped and reported with an IOException saying the key is damaged. Taken together, these two behaviours are the bug. The creator can leave a state that the reader treats as permanent damage, although no key was ever handed out from it.

Take a process killed just after the file is created, leaving Path with 0 bytes. On the next start Read gets an array of length 0, 0 differs from 32, and it throws. Trying to create the file again does not help either, because CreateNew refuses an existing file, the catch for that case calls Read, and Read throws the same error. The machine stays in that state until somebody removes the file by hand.

The second example needs no crash at all. Instances A and B both find no key. A creates the file; B's CreateNew fails because the file now exists, so B enters the catch and calls Read. If A has not written its bytes yet, B sees 0 bytes and reports a damaged key that is complete an instant later. B fails to start for no lasting reason.

The root cause is that the final name becomes visible before the content is complete, so that is what I want to change. The bytes should go to a neighbouring file, Path with ".tmp" appended, and only a closed, full file should be moved to Path. A reader then finds either nothing or 32 bytes. I also flush the stream to disk before the move, so that the new name is not given to content that the system still holds only in memory.

The obvious smaller alternative is to let Read retry for a while when the length is wrong. That would help B, but not the interrupted creation, where the missing bytes never arrive. Another is to treat a short file as absent and generate a new key over it. I reject that one: a file of the wrong length may also be a key that was once good and has protected data, and silently replacing it would hide the loss. Such files keep the present error and message, and a comment next to the throw records why.

Moving alone does not fully settle who wins when two instances create at once. File.Move without the overwrite argument refuses an existing destination, but I do not want to depend on that check and the rename being one indivisible step on every platform. If two instances both got through, one would hold a key that is no longer in the file. So creation takes its turn through a second neighbour, Path with ".lock" appended, opened with FileShare.None. A fixed temporary name is safe for the same reason, since only the holder of the lock touches it.

Once the lock is held, the store has to read again. In the A and B example, B now waits in AcquireLock until A has published and released, then reads 32 bytes and returns A's key. Without that second read B would generate its own bytes and only discover the collision at the move. The existing catch for an IOException with Path present stays as a last resort, for instance when an older build of the program, which knows nothing of the lock, creates the file in between.

The interrupted case now plays out differently as well. If the process dies while writing, the partial bytes sit in the ".tmp" file and Path does not exist. The next start sees no key, takes the lock, deletes the leftover, writes 32 new bytes and moves them into place. Deleting the leftover first lets the temporary file keep CreateNew and the same creation options as before. A failure that does not kill the process, such as a full disk, is covered by the finally block, which removes the temporary file; after a successful move there is nothing left for it to delete.

The lock must not turn into a new way of getting stuck. The operating system releases it when the process ends, so a leftover lock file blocks nobody. I leave that empty file on disk deliberately: deleting it would let one instance hold a lock on a removed file while another locks a fresh one with the same name. Waiting is bounded too, with a retry every 25 milliseconds for up to 5000, after which the IOException from opening the file goes to the caller.

That wait has a cost. IOException covers more than a busy lock, so a read-only or full disk is also retried for those five seconds before it surfaces. Telling the causes apart would mean comparing platform error codes, which I find worse than a bounded delay on a start that fails anyway. UnauthorizedAccessException is not an IOException and comes out at once.

Read has a related timing gap of its own. It checks that the file exists, and then looks at its mode and reads it as separate steps. If another instance deletes the key in between, the later steps throw a file-not-found error, although the method already has an answer for an absent key: null. I let a missing file or directory during those steps return null as well. The mode handling itself does the same work as before, and other read failures still propagate.

The public surface does not move. Outside the Keychain case the program builds this store with FileMachineKeyStore.DefaultPath, and the constructor and Path stay as they are. The key remains 32 raw bytes under the same name, so keys already on disk are read exactly as today. What someone looking into the directory will notice is the empty lock file, and I describe both neighbours in the class documentation.

Tests should pin down the outcomes and not the mechanism. With a stale ".tmp" of a few bytes and no key, ReadOrCreate should return 32 bytes that a following Read repeats, and the ".tmp" should be gone. Many parallel calls on separate stores with the same path should all return equal arrays. A 0-byte or 31-byte file at Path should still raise the damaged-key error and be left untouched. The deletion between check and read is hard to force reliably, so I would cover it with a loop of competing reads and deletes at most.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using RenveNex.Desktop.Services.MacOS;
 
 /// <summary>
@@ -61,6 +62,10 @@
 ///
 /// Fica sob o estado do utilizador (<c>~/.local/state/RenveNex/machine.key</c>).
 ///
+/// A chave só aparece em <see cref="Path"/> depois de escrita por inteiro: nasce num
+/// ficheiro vizinho (<c>.tmp</c>) e é movida no fim. Outro vizinho, vazio
+/// (<c>.lock</c>), dá a vez a uma instância de cada vez e fica no disco.
+///
 /// <see cref="Path"/> é o que os testes redirecionam.
 /// </summary>
 public sealed class FileMachineKeyStore : IMachineKeyStore
@@ -68,12 +73,24 @@
     private const int KeyBytes = 32;
     private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
+    /// <summary>Quanto se espera, no máximo, por outra instância que esteja a criar a chave.</summary>
+    private const int LockTimeoutMs = 5000;
+
+    /// <summary>O intervalo entre duas tentativas de obter a vez.</summary>
+    private const int LockRetryMs = 25;
+
     public FileMachineKeyStore(string path)
     {
         Path = path;
     }
 
     public string Path { get; }
+
+    /// <summary>Onde a chave é escrita antes de passar a <see cref="Path"/>.</summary>
+    private string PendingPath => Path + ".tmp";
+
+    /// <summary>O ficheiro vazio que serializa a criação entre instâncias.</summary>
+    private string LockPath => Path + ".lock";
 
     public static string DefaultPath
     {
@@ -96,16 +113,27 @@
         {
             return null;
         }
-        // Ficheiro com permissões alargadas: a leitura não depende da permissão, mas
-        // re-chmodar aqui corrige a situação. No Windows a permissão Unix não se aplica.
-        if (!OperatingSystem.IsWindows() && (File.GetUnixFileMode(Path) & ~OwnerOnly) != 0)
-        {
-            File.SetUnixFileMode(Path, OwnerOnly);
-        }
-        var key = File.ReadAllBytes(Path);
+        byte[] key;
+        try
+        {
+            // Ficheiro com permissões alargadas: a leitura não depende da permissão, mas
+            // re-chmodar aqui corrige a situação. No Windows a permissão Unix não se aplica.
+            if (!OperatingSystem.IsWindows() && (File.GetUnixFileMode(Path) & ~OwnerOnly) != 0)
+            {
+                File.SetUnixFileMode(Path, OwnerOnly);
+            }
+            key = File.ReadAllBytes(Path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Apagada por outra instância depois da verificação: é como não existir.
+            return null;
+        }
         if (key.Length != KeyBytes)
         {
             CryptographicOperations.ZeroMemory(key);
+            // Não se substitui: um ficheiro com outro tamanho pode ter sido uma chave
+            // boa, e trocá-la em silêncio esconderia a perda.
             throw new IOException($"A chave desta máquina em {Path} está danificada.");
         }
         return key;
@@ -128,6 +156,15 @@
             Directory.CreateDirectory(directory,
                 UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
         }
+        using var creationLock = AcquireLock();
+        // Outra instância pode ter criado a chave enquanto esta esperava pela vez.
+        existing = Read();
+        if (existing is not null)
+        {
+            return existing;
+        }
+        // Resto de uma criação interrompida: nunca chegou a ser a chave de ninguém.
+        File.Delete(PendingPath);
         var key = RandomNumberGenerator.GetBytes(KeyBytes);
         try
         {
@@ -140,10 +177,13 @@
             {
                 options.UnixCreateMode = OwnerOnly;
             }
-            using (var stream = new FileStream(Path, options))
+            using (var stream = new FileStream(PendingPath, options))
             {
                 stream.Write(key);
-            }
+                stream.Flush(flushToDisk: true);
+            }
+            // Só agora, completa, a chave ganha o nome definitivo. Não sobrepõe.
+            File.Move(PendingPath, Path);
             return key;
         }
         catch (IOException) when (File.Exists(Path))
@@ -151,6 +191,43 @@
             CryptographicOperations.ZeroMemory(key);
             return Read() ?? throw new IOException($"A chave desta máquina em {Path} desapareceu.");
         }
+        finally
+        {
+            // Depois de movido já não existe; só sobra quando a criação falhou.
+            File.Delete(PendingPath);
+        }
+    }
+
+    /// <summary>Espera pela vez desta instância de criar a chave.</summary>
+    /// <remarks>
+    /// O sistema larga a tranca quando o processo termina, mesmo a meio, e por isso um
+    /// ficheiro esquecido não bloqueia ninguém. Não se apaga: outra instância podia
+    /// estar à espera dele enquanto uma terceira trancava um novo com o mesmo nome.
+    /// </remarks>
+    private FileStream AcquireLock()
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.OpenOrCreate,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+        };
+        if (!OperatingSystem.IsWindows())
+        {
+            options.UnixCreateMode = OwnerOnly;
+        }
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockPath, options);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+        }
     }
 
     public void Delete()
